The class that uploads pending orders is more long-winded than its job needs. The outcome of a send is written back by two nearly identical calls that differ only in the status, so a change to one can easily miss the other. The pending-rows query is pieced together at run time although its text never varies, and it is surrounded by placeholder objects, index counting and a repeated return. Please express these steps in plain, current C# so the code is easier to read and maintain. Results, query text, stored values and public signatures must stay exactly as they are.

The weakness here is in how the code says things, not in what it does. The send step calls General, and if that returns false it writes the outcome back with status 0 and returns false. Otherwise it falls through to a second write-back with status 1. Those two calls take eight arguments each, and seven of them are the same expressions in the same order. A reader has to compare two very long lines to find that only a single digit differs, and anyone who changes one argument has to remember the other line.

I want one write-back call. General's result goes into a local named sent, the write-back runs once with sent ? 1 : 0, and after it the method returns false when sent is false. The order stays as it is: send, write back, then leave on failure. With the arguments laid out one per line, the status stands out as the only one that depends on the outcome.

Take a request where General returns false and leaves errstr as "timeout". Today the branch writes status 0 with that text and returns false. Under the new lines sent is false, the conditional gives 0, the same text is passed, and the method returns false right after. When General returns true, the value is 1 today and 1 afterwards, and control carries on to the part that rewraps a message from the update. A failed send must not reach that part, which is why the check on sent sits directly after the write-back and not at the end of the block.

One detail deserves care. The literals 0 and 1 would convert to a narrower integer type by themselves, while a conditional over a runtime bool has type int. The status parameter is probably a plain int, in which case nothing more is needed, but it is something to confirm at the first build. The two ref arguments keep their roles: respObj and errstr are filled before the write-back evaluates its arguments, and msgInfo is still passed by ref.

The query has a different kind of awkwardness. A StringBuilder is created, its Length is set to 0 although it is already empty, four fixed fragments are appended, and ToString produces a text that is the same on every call. Nothing in it depends on input. A local constant built from the same four fragments says this plainly, and the compiler joins them, so no assembly remains at run time.

I keep the fragments joined with plus signs and do not switch to a verbatim multi-line string. A verbatim string would bring line breaks and indentation into the SQL, and I want the text to be identical character for character. Both forms yield select REQSTR from POS_DDHL_DALSATEC where STATUS=0 AND FSCS>=1 AND FSCS<10 ORDER BY FSCS. A pending row with FSCS 9 is still picked up, and one with FSCS 0 or 10 is still skipped. The comment explaining that range moves along with the constant, because it describes the condition and belongs beside it.

The parameter object is also set up twice: first as a bare new object(), then replaced by an empty anonymous object before anything reads it. Only the second one ever reaches SelectAll, so I declare it once, where it is used. I deliberately leave the variable typed as object and do not pass new { } inline. If the helper has overloads or a generic form, a different static type could pick another one, and that is not a risk worth taking to save one line.

For the rows, the index is used only to fetch dt.Rows[i], so a foreach over DataRow expresses the same walk without the counter. The tempting further step is a LINQ projection ending in ToList, but that would change behaviour. The list is filled one row at a time, and when an error occurs partway the method hands back what it has read so far. Suppose three rows come back and handling the third one throws: today the result holds two requests. With a projection assigned at the end, those two would be lost. The foreach with Add keeps them.

The catch block ends with return list, and the line straight after the block is return list again. Dropping the inner one lets both paths meet at the single return, with the same variable and the same value. The comment about what the list holds after a failure is still true, so it moves down to the remaining return, where it explains why a null or partial list can come out of there.

In the background loop, the body opens with a test that continues past a null request or one with null Data. Stating that as a Where condition on the sequence puts the rule in the loop header and leaves only the send in the body. The condition is the exact negation of the present test, so a list of a good request, a null and one without Data still leads to one send. Where evaluates lazily, so each element is still checked just before its turn. System.Linq is already imported, whereas System.Text served only the StringBuilder and can go.

Nothing should be noticeable from outside. The method that I know is called from elsewhere in the program is BackgroundThreadPostOrderToDALSATEC, called as a bare statement with its return value ignored, and its signature is untouched, as are those of the other two public methods.

Tests worth having would pin four things: a failed send writes status 0 exactly once and returns false, a successful one writes status 1 exactly once, the SQL handed to the helper equals the text above, and an error on a later row still yields the earlier ones. The static helpers make this hard to isolate, so a check against a scratch database is probably the practical way.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using CommonService.PubData;
 using CommonService.Utils.Common;
 using CommonService.Utils.Db;
@@ -40,17 +39,25 @@
                 }
 
                 // General fills respObj and errstr by ref, so both are already set when the
-                // failure row is written with status 0.
-                if (!CYInterface_TRTZT.Proc.PosProc.General(reqObj, ref respObj, ref errstr))
+                // outcome is written back.
+                bool sent = CYInterface_TRTZT.Proc.PosProc.General(reqObj, ref respObj, ref errstr);
+
+                // Status is 1 for a successful send and 0 for a failed one, and the update may set
+                // msgInfo through its ref parameter.
+                CYInterface_TRTZT.DBProc.PosDBProc.UpdatePos_DDHL_DALSATEC(
+                    reqObj.StoreId,
+                    reqObj.Sktno,
+                    reqObj.Jlbh,
+                    JsonHelper.ToJson(reqObj),
+                    JsonHelper.ToJson(respObj),
+                    sent ? 1 : 0,
+                    errstr,
+                    ref msgInfo);
+
+                if (!sent)
                 {
-                    CYInterface_TRTZT.DBProc.PosDBProc.UpdatePos_DDHL_DALSATEC(reqObj.StoreId, reqObj.Sktno, reqObj.Jlbh, JsonHelper.ToJson(reqObj), JsonHelper.ToJson(respObj), 0, errstr, ref msgInfo);
-
                     return false;
                 }
-
-                // Status 1 is written here, and the update may set msgInfo through its ref
-                // parameter.
-                CYInterface_TRTZT.DBProc.PosDBProc.UpdatePos_DDHL_DALSATEC(reqObj.StoreId, reqObj.Sktno, reqObj.Jlbh, JsonHelper.ToJson(reqObj), JsonHelper.ToJson(respObj), 1, errstr, ref msgInfo);
 
                 // A message from the update is rewrapped with E0, but the method still returns
                 // true because the send succeeded.
@@ -85,12 +92,9 @@
                 {
                     return false;
                 }
-                foreach (CYInterface_Request orderJLH in list)
+                // Entries without a request or without Data are left out.
+                foreach (CYInterface_Request orderJLH in list.Where(req => req != null && req.Data != null))
                 {
-                    if (orderJLH == null || orderJLH.Data == null)
-                    {
-                        continue;
-                    }
                     // The result and msgLog are discarded, because DoPostOrdertoDALSATEC already
                     // writes each outcome back to the table.
                     DoPostOrdertoDALSATEC(orderJLH, out msgLog);
@@ -111,27 +115,23 @@
         {
             msgInfo = null;
             List<CYInterface_Request> list = null;
-            StringBuilder sb = new StringBuilder();
-            object objPars = new object();
+            // Only rows with STATUS 0 and FSCS from 1 to 9 are picked up, so FSCS 0 or 10 and
+            // above are skipped.
+            const string sql = "select REQSTR from POS_DDHL_DALSATEC"
+                + " where STATUS=0"
+                + " AND FSCS>=1 AND FSCS<10"
+                + " ORDER BY FSCS";
             try
             {
-                sb.Length = 0;
-                sb.Append("select REQSTR from POS_DDHL_DALSATEC");
-                sb.Append(" where STATUS=0");
-                // Only rows with STATUS 0 and FSCS from 1 to 9 are picked up, so FSCS 0 or 10 and
-                // above are skipped.
-                sb.Append(" AND FSCS>=1 AND FSCS<10");
-                sb.Append(" ORDER BY FSCS");
-                objPars = new
-                {
-                };
-                DataTable dt = DbHelper.SelectAll(sb.ToString(), objPars);
+                // The query takes no parameters, so an empty object is passed.
+                object objPars = new { };
+                DataTable dt = DbHelper.SelectAll(sql, objPars);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     list = new List<CYInterface_Request>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow row in dt.Rows)
                     {
-                        string strData = DbUtils.GetString(dt.Rows[i]["REQSTR"]);
+                        string strData = DbUtils.GetString(row["REQSTR"]);
                         // A row whose JSON deserializes to null is still added, and the background
                         // caller skips it.
                         CYInterface_Request itemData = JsonHelper.FromJson<CYInterface_Request>(strData);
@@ -144,10 +144,9 @@
             {
                 msgInfo = ErrorMsg.E1002("积分上传TRT表查询失败", "", ex, "");
                 LogHelper.Error("积分上传TRT表查询失败！", ex);
-                // After a failure, list is null if the query threw, or holds only the rows read
-                // before the error.
-                return list;
             }
+            // After a failure, list is null if the query threw, or holds only the rows read
+            // before the error.
             return list;
         }
 
